The saved-notification timing test is both loose and flaky. It reads the server clock only after `SetTime` has run, and it accepts any trigger time up to ten seconds early. So an off-by-a-few-seconds scheduling bug still passes, while a stall on a slow runner fails for no reason. The check should bracket the call exactly. It should also cover a notification scheduled with no delay.

The test `ASavedNotificationTriggersFromServerTimeUnderAKeyWithoutSpaces` creates a `LocalNotificationSave` and calls `SetTime(3600)`. It then asserts `save.triggerAt` lies between `GameSystem.GetRealServerDateTime().AddSeconds(3590)` and `GameSystem.GetRealServerDateTime().AddSeconds(3600)`. Both bounds are evaluated inside the assertion, after `SetTime` has already captured its own server time. The upper bound only holds because some time has passed. The lower bound is an arbitrary ten-second allowance. The check therefore tests the wrong thing: it does not prove that the trigger is exactly 3600 seconds after the moment of scheduling.

Here are concrete values. Say `SetTime` runs at server time 12:00:00.0 and the assertion arguments are evaluated at 12:00:00.5. The old window is 12:59:50.5 to 13:00:00.5. A broken `SetTime` that schedules five seconds early, at 12:59:55.0, passes. In the other direction, if the runner pauses more than ten seconds between `SetTime` and the assertion, the lower bound moves past the correct 13:00:00.0 and the test fails for a correct implementation.

The fix is to sample `GetRealServerDateTime()` into a local `before` just before `SetTime` and into `after` just after it. The assertion then requires `triggerAt` to lie in `before.AddSeconds(3600)` through `after.AddSeconds(3600)`. In the example, with `before` and `after` both around 12:00:00.0, the window becomes roughly 13:00:00.0 to 13:00:00.0 plus the call's duration. The early-by-five case fails and a later stall no longer matters. I considered simply narrowing the constant from 3590 to 3600 in the existing expression. That still evaluates both bounds after the call, so the lower bound would become strictly racy. Capturing the clock around the call is the only way to make the window both tight and deterministic. `triggerAt` is already used with `ToShortDateString` and compared against `AddSeconds` results, so it is a `DateTime`, and the locals use `DateTime` from the `System` import already in the file.

I also add a case for `SetTime(0)`. An immediate notification is the boundary where an off-by-offset mistake would show most plainly: `triggerAt` has to fall between `before` and `after` themselves. That case also checks that the `UniqueID` still starts with the space-stripped key and date, the same way the existing case does. I keep the existing `StartsWith` and `DoesNotContain` checks exactly as they are. The UniqueID prefix still uses `save.triggerAt.ToShortDateString()`, so it stays independent of the clock sampling.

Edge cases: if the clock has coarse resolution, `before` and `after` may be equal, which still gives an inclusive window that a correct implementation hits. Around midnight, the date in the key follows `triggerAt` rather than the sampled clock, so that assertion is unaffected. No production code changes and no existing assertion is loosened. The range check only gets stricter on both sides.

@@ -55,9 +55,24 @@
     public void ASavedNotificationTriggersFromServerTimeUnderAKeyWithoutSpaces()
     {
         var save = new LocalNotificationSave("daily gift");
+        DateTime before = GameSystem.GetRealServerDateTime();
         save.SetTime(3600);
+        DateTime after = GameSystem.GetRealServerDateTime();
 
-        Assert.InRange(save.triggerAt, GameSystem.GetRealServerDateTime().AddSeconds(3590), GameSystem.GetRealServerDateTime().AddSeconds(3600));
+        Assert.InRange(save.triggerAt, before.AddSeconds(3600), after.AddSeconds(3600));
+        Assert.StartsWith("dailygift^" + save.triggerAt.ToShortDateString().Replace(" ", string.Empty) + "@", save.UniqueID);
+        Assert.DoesNotContain(" ", save.UniqueID);
+    }
+
+    [Fact]
+    public void ASavedNotificationWithoutDelayTriggersAtTheCurrentServerTime()
+    {
+        var save = new LocalNotificationSave("daily gift");
+        DateTime before = GameSystem.GetRealServerDateTime();
+        save.SetTime(0);
+        DateTime after = GameSystem.GetRealServerDateTime();
+
+        Assert.InRange(save.triggerAt, before, after);
         Assert.StartsWith("dailygift^" + save.triggerAt.ToShortDateString().Replace(" ", string.Empty) + "@", save.UniqueID);
         Assert.DoesNotContain(" ", save.UniqueID);
     }
